On the color and line page, the click handling for the four checkboxes is the same block written out four times, and the code that enables their combos is four more near-copies. The blocks also misjudge the box type. In mixed mode, once a box has become an ordinary two-state checkbox, every later click still treats it as three-state and converts and repaints it again. Please have the click rule live in one place, make the enabling code compact, and convert a box only while it really is three-state. Checked values, enabled combos and the changed state must come out as they do now.

The four click methods, OnColorLineCheckBoxOne to OnColorLineCheckBoxFour, differ only in the control ID they look up: 2155, 2153, 2179 and 2154. Everything after that lookup is the same thirteen-line shape: test for mixed mode, perhaps convert the box, exchange the page, update the combos and mark the page. Any correction to that rule has to be made four times, and a missed copy gives one box that behaves differently from its neighbours.

There is a correction to make. The test that decides whether a box is still three-state masks the window style with 6 and asks whether anything is left. The type of a button, though, is a small number held in the low four bits of the style, not a set of independent flags. BS_AUTO3STATE is 6 and BS_AUTOCHECKBOX is 3, and those two values share a bit, so the mask cannot tell them apart.

With a style whose low bits are 6, the present expression gives 6 & 6, which is 6, so the block runs, as it should. With low bits of 3, it gives 3 & 6, which is 2, so the block runs again, although the box is already the two-state kind that the block exists to produce. Taking the whole type field instead gives 6 & 15 = 6, equal to 6, and 3 & 15 = 3, not equal to 6. Only the first box qualifies.

Following box 2155 through some clicks in mixed mode shows the effect. Say it starts indeterminate. The first click moves an automatic three-state box to unchecked, so BM_GETCHECK answers 0, the handler sends message 241 with 0 and then message 244 with 3, and the box is two-state from then on. That first click is right today and comes out the same under the new test.

The second click checks the box, so BM_GETCHECK answers 1. Today the handler skips 241 but still sends 244 with type 3 and a redraw argument of 1, setting a type the box already has. The third click unchecks it, and both messages go out again. With the type compared properly, the second and third clicks send none of these messages and go straight to the exchange.

I want to be exact about how much harm this does. The repeated messages leave the box in the state it is already in, so no stored value comes out wrong. The cost is redundant messages, a needless repaint on each click, and a condition that says something other than what it means. That is why the checked values and the exchange have to come out unchanged, and why the conversion on the first click has to stay exactly as it is.

So I move the shared body into one private method, HandleColorLineCheckBox, that takes the page and the control ID, and leave the four existing methods as single calls into it. Their names and signatures stay, because the message dispatch probably reaches each of them by name. Folding them into a single public method with an ID parameter would force that code to change for no gain here.

I could correct the mask in each of the four copies and stop there. That fixes the condition but keeps the arrangement in which the next change must be repeated four times. A table of checkbox and combo IDs walked by a loop goes too far the other way: four pairs do not justify an array in code that otherwise addresses fields directly, and it hides which box enables which combo.

The type numbers get names: a mask of 15, the three-state type 6 and the two-state type 3. InitColorLineDialog is where the boxes receive type 6 in mixed mode, and the click test has to recognise exactly that type, so both use the same constant. If one of them ever changed alone, boxes would stop being converted without any visible error. The constants are ints, since the style is masked as an int, and as constant expressions they still convert to the unsigned message argument.

Inside the shared method I read the button's window handle once, after the null check, instead of repeating the pointer arithmetic at each call. The mixed-mode test and the null check on the button keep their order, so nothing is read through a null button. If the lookup fails, the method still goes on to the exchange, as each of the four copies does today.

UpdateColorLineCheckStates carries the other half of the repetition. It turns each checkbox value into 1 or 0 through an if and else with its own local, then passes that to EnableControl. A conditional expression in the call says the same in one line per pair and puts the combo ID next to the field that governs it. I keep the order 2093, 2156, 2178, 2157, and I keep the calls ahead of UpdateDataState with 0.

The normalisation to 1 matters and stays. An indeterminate box can hold 2, and today 2 becomes 1 and enables the combo; the conditional does the same, while 0 still gives 0. Passing the raw value would hand 2 to EnableControl, which probably works but is a difference nobody asks for. For example, a tip color value of 2 with a circle color value of 0 enables 2093 and disables 2156 both before and after.

One narrower case deserves a check. Types 2 and 5 also pass the old mask and do not pass the new comparison. In mixed mode InitColorLineDialog sets all four boxes to 6, so a click should meet only 6 or, after conversion, 3. The exception would be mixed mode being switched on after the dialog is initialised, with a template that uses one of those other types. I consider that unlikely, but the dialog resource should be looked at to confirm it.

A test should pin down the click sequence for each of the four IDs in mixed mode: the first click leaves a box of type 3 with the same checked value as now, and later clicks send neither 241 nor 244. It should cover a box that starts unchecked, whose first click checks it and must not be cleared. Outside mixed mode no conversion should happen at all. In every case a successful exchange must still be followed by UpdateColorLineCheckStates and then SetPageChangedState with 0, and a failed one by neither. The comment above the first handler also has to move to the shared method and describe the narrower condition.

@@ -45,6 +45,13 @@
     private const int ColorLineSelectedCircleColorOffset = 968;
     private const int ColorLineSelectedCircleLineTypeOffset = 970;
     private const int ColorLineSelectedCircleLineWidthOffset = 972;
+    /// <summary>
+    /// The button type is a number in the low four bits of the window style, not a set of flags, so
+    /// it must be masked and compared as a whole. 6 is BS_AUTO3STATE and 3 is BS_AUTOCHECKBOX.
+    /// </summary>
+    private const int ColorLineButtonTypeMask = 15;
+    private const int ColorLineThreeStateButtonType = 6;
+    private const int ColorLineTwoStateButtonType = 3;
 
     /// <summary>
     /// The page takes 976 bytes. A constructor exception frees the block through the unwind helper,
@@ -119,10 +126,10 @@
         CDlgBase_OnInitDialog((CDialog*)b);
         if (*(int*)((nint)b + PageMixedValueModeOffset) != 0)
         {
-            SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 2155) + PageWindowHandleOffset), 244u, 6u, 1);
-            SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 2153) + PageWindowHandleOffset), 244u, 6u, 1);
-            SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 2179) + PageWindowHandleOffset), 244u, 6u, 1);
-            SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 2154) + PageWindowHandleOffset), 244u, 6u, 1);
+            SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 2155) + PageWindowHandleOffset), 244u, ColorLineThreeStateButtonType, 1);
+            SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 2153) + PageWindowHandleOffset), 244u, ColorLineThreeStateButtonType, 1);
+            SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 2179) + PageWindowHandleOffset), 244u, ColorLineThreeStateButtonType, 1);
+            SendMessageW(*(int*)((nint)GetDlgItem((CWnd*)b, 2154) + PageWindowHandleOffset), 244u, ColorLineThreeStateButtonType, 1);
         }
         if (*(int*)((nint)b + PageWindowHandleOffset) != 0)
         {
@@ -223,46 +230,10 @@
     /// </summary>
     internal static int UpdateColorLineCheckStates(CDimensionColorLineSettingPage* b)
     {
-        int tipColorEnabled;
-        if (*(int*)((nint)b + ColorLineTipColorCheckOffset) != 0)
-        {
-            tipColorEnabled = 1;
-        }
-        else
-        {
-            tipColorEnabled = 0;
-        }
-        int circleColorEnabled;
-        int circleLineTypeEnabled;
-        int circleLineWidthEnabled;
-        EnableControl(GetDlgItem((CWnd*)b, 2093), tipColorEnabled);
-        if (*(int*)((nint)b + ColorLineCircleColorCheckOffset) != 0)
-        {
-            circleColorEnabled = 1;
-        }
-        else
-        {
-            circleColorEnabled = 0;
-        }
-        EnableControl(GetDlgItem((CWnd*)b, 2156), circleColorEnabled);
-        if (*(int*)((nint)b + ColorLineCircleLineTypeCheckOffset) != 0)
-        {
-            circleLineTypeEnabled = 1;
-        }
-        else
-        {
-            circleLineTypeEnabled = 0;
-        }
-        EnableControl(GetDlgItem((CWnd*)b, 2178), circleLineTypeEnabled);
-        if (*(int*)((nint)b + ColorLineCircleLineWidthCheckOffset) != 0)
-        {
-            circleLineWidthEnabled = 1;
-        }
-        else
-        {
-            circleLineWidthEnabled = 0;
-        }
-        EnableControl(GetDlgItem((CWnd*)b, 2157), circleLineWidthEnabled);
+        EnableControl(GetDlgItem((CWnd*)b, 2093), *(int*)((nint)b + ColorLineTipColorCheckOffset) != 0 ? 1 : 0);
+        EnableControl(GetDlgItem((CWnd*)b, 2156), *(int*)((nint)b + ColorLineCircleColorCheckOffset) != 0 ? 1 : 0);
+        EnableControl(GetDlgItem((CWnd*)b, 2178), *(int*)((nint)b + ColorLineCircleLineTypeCheckOffset) != 0 ? 1 : 0);
+        EnableControl(GetDlgItem((CWnd*)b, 2157), *(int*)((nint)b + ColorLineCircleLineWidthCheckOffset) != 0 ? 1 : 0);
         // The exchange runs with 0 after the enable calls. If it fails, the method returns 0
         // without the redraw or the setting refresh.
         if (UpdateDataState((CWnd*)b, 0) == 0)
@@ -283,20 +254,25 @@
     }
 
     /// <summary>
-    /// The mixed mode handling matches the Auto page. A three-state box that is not checked is set
-    /// to unchecked, switched to a two-state auto checkbox, and then the page is exchanged and
-    /// refreshed.
-    /// </summary>
-    internal static void OnColorLineCheckBoxOne(CDimensionColorLineSettingPage* b)
-    {
-        CButton* button = (CButton*)GetDlgItem((CWnd*)b, 2155);
-        if (*(int*)((nint)b + PageMixedValueModeOffset) != 0 && button != null && (GetWindowLongW(*(int*)((nint)button + PageWindowHandleOffset), -16) & 6) != 0)
-        {
-            if (SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), BM_GETCHECK, 0u, 0) != 1)
-            {
-                SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), 241u, 0u, 0);
-            }
-            SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), 244u, 3u, 1);
+    /// Shared click handling for the four checkboxes. In mixed mode a box that still has the
+    /// three-state type is set to unchecked unless it is checked, and is then switched to a
+    /// two-state auto checkbox. A box that is already two-state is not converted again. After that
+    /// the page is exchanged and refreshed.
+    /// </summary>
+    private static void HandleColorLineCheckBox(CDimensionColorLineSettingPage* b, int checkBoxId)
+    {
+        CButton* button = (CButton*)GetDlgItem((CWnd*)b, checkBoxId);
+        if (*(int*)((nint)b + PageMixedValueModeOffset) != 0 && button != null)
+        {
+            int buttonHandle = *(int*)((nint)button + PageWindowHandleOffset);
+            if ((GetWindowLongW(buttonHandle, -16) & ColorLineButtonTypeMask) == ColorLineThreeStateButtonType)
+            {
+                if (SendMessageW(buttonHandle, BM_GETCHECK, 0u, 0) != 1)
+                {
+                    SendMessageW(buttonHandle, 241u, 0u, 0);
+                }
+                SendMessageW(buttonHandle, 244u, ColorLineTwoStateButtonType, 1);
+            }
         }
         if (UpdateDataState((CWnd*)b, 1) != 0)
         {
@@ -305,58 +281,24 @@
         }
     }
 
+    internal static void OnColorLineCheckBoxOne(CDimensionColorLineSettingPage* b)
+    {
+        HandleColorLineCheckBox(b, 2155);
+    }
+
     internal static void OnColorLineCheckBoxTwo(CDimensionColorLineSettingPage* b)
     {
-        CButton* button = (CButton*)GetDlgItem((CWnd*)b, 2153);
-        if (*(int*)((nint)b + PageMixedValueModeOffset) != 0 && button != null && (GetWindowLongW(*(int*)((nint)button + PageWindowHandleOffset), -16) & 6) != 0)
-        {
-            if (SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), BM_GETCHECK, 0u, 0) != 1)
-            {
-                SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), 241u, 0u, 0);
-            }
-            SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), 244u, 3u, 1);
-        }
-        if (UpdateDataState((CWnd*)b, 1) != 0)
-        {
-            UpdateColorLineCheckStates(b);
-            SetPageChangedState((CFeatureSettingPropertyPage*)b, 0);
-        }
+        HandleColorLineCheckBox(b, 2153);
     }
 
     internal static void OnColorLineCheckBoxThree(CDimensionColorLineSettingPage* b)
     {
-        CButton* button = (CButton*)GetDlgItem((CWnd*)b, 2179);
-        if (*(int*)((nint)b + PageMixedValueModeOffset) != 0 && button != null && (GetWindowLongW(*(int*)((nint)button + PageWindowHandleOffset), -16) & 6) != 0)
-        {
-            if (SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), BM_GETCHECK, 0u, 0) != 1)
-            {
-                SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), 241u, 0u, 0);
-            }
-            SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), 244u, 3u, 1);
-        }
-        if (UpdateDataState((CWnd*)b, 1) != 0)
-        {
-            UpdateColorLineCheckStates(b);
-            SetPageChangedState((CFeatureSettingPropertyPage*)b, 0);
-        }
+        HandleColorLineCheckBox(b, 2179);
     }
 
     internal static void OnColorLineCheckBoxFour(CDimensionColorLineSettingPage* b)
     {
-        CButton* button = (CButton*)GetDlgItem((CWnd*)b, 2154);
-        if (*(int*)((nint)b + PageMixedValueModeOffset) != 0 && button != null && (GetWindowLongW(*(int*)((nint)button + PageWindowHandleOffset), -16) & 6) != 0)
-        {
-            if (SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), BM_GETCHECK, 0u, 0) != 1)
-            {
-                SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), 241u, 0u, 0);
-            }
-            SendMessageW(*(int*)((nint)button + PageWindowHandleOffset), 244u, 3u, 1);
-        }
-        if (UpdateDataState((CWnd*)b, 1) != 0)
-        {
-            UpdateColorLineCheckStates(b);
-            SetPageChangedState((CFeatureSettingPropertyPage*)b, 0);
-        }
+        HandleColorLineCheckBox(b, 2154);
     }
 
     /// <summary>
